When the command channel faults on the side that did not start the connection, and no transfer is running, the context waits a fixed 15 seconds for the peer to come back before it gives up. That window cannot be changed, although slow networks or a peer that restarts may need a different one. Outside code also cannot tell whether such a wait is running or when it ends, so the UI cannot show a countdown. The wait should be settable per context, with the current 15 seconds as the default. Invalid values should be refused when they are set. Callers should be able to see whether a wait is pending and when it expires. The wait should end as soon as the context leaves the disconnected state.

Today, when a channel faults on the non-initiating side and IsTransferring is false, the fault handler calls DelayedDisconnect(15000). That method stops and disposes any earlier timer and creates a new one-shot System.Timers.Timer. When the timer fires, its Elapsed handler moves the context from CommandChannelDisconnected to CommandChannelRequiredCompare. Nothing else ever touches the timer. The 15000 appears only as a literal in the handler and as a figure in a comment, so no caller can change it.

A second, smaller gap sits in the same code. When a new channel arrives and the status goes to CommandChannelConnected, the timer keeps running. Its Elapsed handler only does nothing because it finds a status other than Disconnected. The context itself holds no state that tells a UI a wait is in progress or how long is left. The only later sign is a ContextStatusChanged event once the wait has already failed.

The option I want is a per-context interval in milliseconds, named ReconnectWaitInterval and backed by a field. Its default comes from a public constant equal to 15000, so a context that nobody configures behaves exactly as now. The fault handler passes this property instead of the literal. I keep the unit in milliseconds because DelayedDisconnect already takes a double in milliseconds and the Timer constructor does too. A TimeSpan would read more nicely, but it would need conversions in two directions for no gain here.

Validation belongs in the setter. The Timer constructor throws ArgumentException when the interval is not greater than zero or is above Int32.MaxValue. Left alone, a bad value would only fail inside the fault handler, on whatever thread the channel raises Faulted from, long after the bad assignment. So the setter rejects values that are not positive, values above int.MaxValue, and NaN with ArgumentOutOfRangeException. NaN needs its own check because both comparisons are false for it. For example, assigning 0 throws right away. Under the present code the same value could never be set at all, and if the literal were 0 the failure would surface during a fault.

The second part of the option is visibility. I add a read-only ReconnectDeadline, a nullable DateTime in local time that is set when the timer starts and cleared when the wait ends. A convenience IsWaitingForReconnect returns true exactly when the deadline has a value. A deadline serves a countdown better than a remaining-milliseconds getter. The UI can compute the remainder itself at whatever rate it refreshes, and the value does not change under it between reads.

Because Elapsed runs on a thread-pool thread, as the existing comment already says, the timer reference and the deadline are now read and written from two threads. I put both behind a private lock object. The lock covers only the swap of the timer and the deadline, never the Status assignment. Holding it across Status would run ContextStatusChanged handlers under the lock, and a handler that reads ReconnectDeadline from another thread could then deadlock against the timer.

Because the timer reference is now replaced and cleared deliberately, the Elapsed handler captures its own timer. Under the lock it checks that it is still the current one. If a newer wait or a cancellation has replaced it, it returns. A Stop can race with a callback that is already queued, and without this check a stale timer could clear the deadline of a newer wait. When the timer is still current, the handler clears the deadline, releases the lock, and keeps the old escalation rule unchanged: it moves to RequiredCompare only if the status is still Disconnected.

Ending the wait on reconnection could be done in the CommandChannel setter next to the Disconnected check. I prefer to do it in the Status setter. There, any new status other than CommandChannelDisconnected cancels the pending wait, and this happens before ContextStatusChanged fires. That covers the reconnection path, since it goes through Status = CommandChannelConnected. It also covers teardown statuses set from elsewhere, such as Failed or CommandChannelRequiredDisconnect while the wait is running. Handlers then already see IsWaitingForReconnect as false. The early return for an unchanged status still comes first, so assigning Disconnected twice leaves a running wait alone.

One behaviour shifts slightly. Suppose the status leaves Disconnected and later faults back into Disconnected while IsTransferring is true. The old timer would previously still escalate, even though the second fault chose not to start a wait. Now that old timer is already cancelled. I think that matches the intent of the IsTransferring check better. Otherwise the escalation rule is the same: only a context still in Disconnected when its current timer fires moves to RequiredCompare.

When the timer itself escalates, the Status setter calls the cancel path from inside that timer's Elapsed callback. That path stops and disposes a timer that has already fired and nulls the reference, which System.Timers.Timer allows. The lock is free at that point because the handler released it before assigning Status, so the call does not deadlock.

Here is a worked example. Suppose ReconnectWaitInterval is set to 30000 and an idle non-initiating side faults at 10:00:00. The present code reaches RequiredCompare at about 10:00:15 whatever anyone wants. The new code sets ReconnectDeadline to 10:00:30, IsWaitingForReconnect reads true, and at about 10:00:30 the deadline becomes null and the status becomes RequiredCompare. With the default of 15000 and a peer that reconnects after 5 seconds, the old timer lives on until the 15-second mark and then does nothing. In the new code the transition to Connected stops it at once, and the deadline is already null when the event fires.

A new interval applies to the next fault only, because a running wait keeps the interval it started with. I state this in the property's documentation. The comments on the timer field, on DelayedDisconnect, in the fault handler (which names 15000 ms), on the Status setter, on the reconnection branch and in the file header all need to match the new behaviour. No caller changes. Existing uses of IsRecovery, ContextStatusChanged, CmdReceived and the session helpers are untouched.

Tests should pin down several things. The default interval is 15000, and 0, a negative value, NaN and a value above int.MaxValue are rejected while int.MaxValue itself is accepted. A simulated fault on an idle non-initiator sets a deadline close to now plus the interval. A short interval ends in RequiredCompare with the deadline cleared. Assigning a new channel before expiry clears the deadline before ContextStatusChanged observes Connected, and no later escalation follows. Setting Failed during the wait also clears the deadline.

@@ -5,7 +5,8 @@
  * the teardown each status needs, so most behaviour flows from those two setters. On a fault the
  * context moves to CommandChannelDisconnected. The initiating side then asks for channel recovery,
  * while the other side starts a one-shot timer that escalates to CommandChannelRequiredCompare if
- * no new channel arrives. Events let outside code see received item lists, commands, disk-full
+ * no new channel arrives within ReconnectWaitInterval; ReconnectDeadline tells callers when that
+ * wait ends. Events let outside code see received item lists, commands, disk-full
  * conditions and status changes.
  */
 using System;
@@ -46,9 +47,24 @@
         
         /// <summary>
         /// Each context has its own timer; a newer DelayedDisconnect call stops the earlier timer
-        /// before replacing the reference.
+        /// before replacing the reference, and leaving CommandChannelDisconnected stops it too.
         /// </summary>
         Timer delayedDisconnectTimer = null;
+
+        /// <summary>
+        /// Guards delayedDisconnectTimer and reconnectDeadline, which the timer's Elapsed handler
+        /// touches from a thread-pool thread.
+        /// </summary>
+        private readonly object delayedDisconnectLock = new object();
+
+        private DateTime? reconnectDeadline;
+
+        /// <summary>
+        /// Default number of milliseconds a non-initiating side waits for the peer to reconnect.
+        /// </summary>
+        public const double DefaultReconnectWaitInterval = 15000;
+
+        private double reconnectWaitInterval = DefaultReconnectWaitInterval;
 
         public CoreContext()
         {
@@ -100,6 +116,48 @@
 
         public bool IsConnectionInitiator { get; set; }
 
+        /// <summary>
+        /// Milliseconds a non-initiating side waits for the peer to reopen the command channel
+        /// after a fault before it moves to CommandChannelRequiredCompare. Must be greater than
+        /// zero and no larger than Int32.MaxValue. A new value applies to the next fault; a wait
+        /// already running keeps the interval it started with.
+        /// </summary>
+        public double ReconnectWaitInterval
+        {
+            get { return reconnectWaitInterval; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reconnect wait interval must be greater than zero and no larger than Int32.MaxValue milliseconds.");
+                }
+                reconnectWaitInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the pending reconnect wait ends, or null when no wait is running.
+        /// </summary>
+        public DateTime? ReconnectDeadline
+        {
+            get
+            {
+                lock (delayedDisconnectLock)
+                {
+                    return reconnectDeadline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the context waits for the peer to reopen the command channel.
+        /// </summary>
+        public bool IsWaitingForReconnect
+        {
+            get { return ReconnectDeadline.HasValue; }
+        }
+
         public bool IsRemoteViewAllowed
         {
             get { return browseDownloadHandler != null && browseDownloadHandler.AllowRemoteView; }
@@ -158,7 +216,8 @@
                 }
                 // A new channel after a fault counts as a reconnection. The status changes before
                 // the field is replaced, so ContextStatusChanged handlers still see the old
-                // channel through CommandChannel.
+                // channel through CommandChannel. Leaving CommandChannelDisconnected also stops a
+                // pending reconnect wait, so those handlers see IsWaitingForReconnect as false.
                 if (Status == CoreContextStatus.CommandChannelDisconnected)
                 {
                     Status = CoreContextStatus.CommandChannelConnected;
@@ -184,8 +243,8 @@
                     Status = CoreContextStatus.CommandChannelDisconnected;
                     // The initiating side notifies the download manager and broadcasts a MVVM
                     // Light message under the token RecoverCommandChannelToken so a listener can
-                    // reopen the channel. The other side, if idle, waits 15000 ms (15 s) for the
-                    // peer to reconnect.
+                    // reopen the channel. The other side, if idle, waits ReconnectWaitInterval
+                    // milliseconds (15000 by default) for the peer to reconnect.
                     if (IsConnectionInitiator)
                     {
                         DownloadManager.OnCommandChanelBreaked();
@@ -195,7 +254,7 @@
                     {
                         if (!IsTransferring)
                         {
-                            DelayedDisconnect(15000);
+                            DelayedDisconnect(ReconnectWaitInterval);
                         }
                     }
                 };
@@ -203,31 +262,63 @@
         }
 
         /// <summary>
-        /// Starts a one-shot timer. After interval milliseconds the context moves to
-        /// CommandChannelRequiredCompare, but only if it is still CommandChannelDisconnected. A
-        /// channel assigned in the meantime sets CommandChannelConnected, so the escalation then
-        /// does nothing.
+        /// Starts a one-shot timer and sets ReconnectDeadline. After interval milliseconds the
+        /// deadline is cleared and the context moves to CommandChannelRequiredCompare, but only if
+        /// it is still CommandChannelDisconnected. Any other status set in the meantime, such as
+        /// CommandChannelConnected from a new channel, cancels the wait through the Status setter.
         /// </summary>
         private void DelayedDisconnect(double interval)
         {
-            if (delayedDisconnectTimer != null)
-            {
-                delayedDisconnectTimer.Stop();
-                delayedDisconnectTimer.Dispose();
-            }
-            delayedDisconnectTimer = new Timer(interval);
+            Timer timer = new Timer(interval);
             // System.Timers.Timer raises Elapsed on a thread-pool thread when no
             // SynchronizingObject is set, so this Status change and its handlers run off the
             // caller's thread.
-            delayedDisconnectTimer.Elapsed += (o, eventArgs) =>
-            {
+            timer.Elapsed += (o, eventArgs) =>
+            {
+                lock (delayedDisconnectLock)
+                {
+                    if (!ReferenceEquals(delayedDisconnectTimer, timer))
+                    {
+                        // A newer wait or a cancellation replaced this timer after it was queued.
+                        return;
+                    }
+                    reconnectDeadline = null;
+                }
+                // The lock is released first so ContextStatusChanged handlers never run under it.
                 if (Status == CoreContextStatus.CommandChannelDisconnected)
                 {
                     Status = CoreContextStatus.CommandChannelRequiredCompare;
                 }
             };
-            delayedDisconnectTimer.AutoReset = false;
-            delayedDisconnectTimer.Enabled = true;
+            timer.AutoReset = false;
+            lock (delayedDisconnectLock)
+            {
+                if (delayedDisconnectTimer != null)
+                {
+                    delayedDisconnectTimer.Stop();
+                    delayedDisconnectTimer.Dispose();
+                }
+                delayedDisconnectTimer = timer;
+                reconnectDeadline = DateTime.Now.AddMilliseconds(interval);
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending reconnect wait, if any, and clears ReconnectDeadline.
+        /// </summary>
+        private void CancelDelayedDisconnect()
+        {
+            lock (delayedDisconnectLock)
+            {
+                if (delayedDisconnectTimer != null)
+                {
+                    delayedDisconnectTimer.Stop();
+                    delayedDisconnectTimer.Dispose();
+                    delayedDisconnectTimer = null;
+                }
+                reconnectDeadline = null;
+            }
         }
 
         public HttpServerStarter HttpServer { get; set; }
@@ -236,8 +327,9 @@
         {
             get { return status; }
             // Assigning the current value does nothing: no log, no event and no teardown.
-            // Otherwise the value is logged and stored and ContextStatusChanged fires. Only then
-            // does the teardown for the new status run, so handlers see the new status before
+            // Otherwise the value is logged and stored, a pending reconnect wait is stopped unless
+            // the new status is CommandChannelDisconnected, and ContextStatusChanged fires. Only
+            // then does the teardown for the new status run, so handlers see the new status before
             // registrations are removed.
             set
             {
@@ -247,6 +339,12 @@
                 }
                 LogHelper.LogInfo("Status changed from {0} to {1}", status, value);
                 status = value;
+                if (status != CoreContextStatus.CommandChannelDisconnected)
+                {
+                    // Leaving the disconnected state ends any reconnect wait, whether the peer came
+                    // back or the context is being torn down.
+                    CancelDelayedDisconnect();
+                }
                 if (ContextStatusChanged != null)
                 {
                     ContextStatusChanged.Invoke(this, status);
